A config var tells its subscribers that Value was assigned, and nothing more. The notification also comes when the same value is assigned again, and it carries no arguments. Code that does costly work on a change cannot tell a real change from a repeat, or learn the earlier value, without keeping its own copy. Please offer a separate typed notification that arrives only when the value really differs, and that passes the previous and the current value. The existing event must keep firing on every assignment, and taking over an initial value must stay silent.

The Value setter stores whatever it is given in mValue and calls OnValueChanged, and that method invokes mConfigValueChanged with no arguments. Nothing compares the new value with the old one, and the comment in the setter says outright that the event fires even when they are equal. By the time a subscriber runs, the earlier value is already overwritten. A subscriber who wants to react only to a real difference has to remember the last value it saw, and each such subscriber has to do that separately.

Take an int var with a default of 10. Assigning 10 today invokes mConfigValueChanged once, and assigning 25 invokes it once as well, and the two calls look identical from the outside. With the new event, assigning 10 still invokes the existing event but reports nothing on the new one. Assigning 25 invokes the existing event and then reports 10 and 25 together.

The quickest way to get rid of the repeats would be to skip the call in the setter when the values match. I don't want that, because the present behaviour is stated as intended and somebody may rely on a repeated assignment as a trigger. Changing the signature of ConfigValueChangedDelegate is no better: it would break every handler attached today. A second event beside the first leaves existing subscribers alone and lets new ones opt in.

The next question is where the old value comes from. Capturing it in the setter is tempting, but Value is virtual, so an overriding setter could write mValue and call OnValueChanged by itself, and a capture in the base setter would then miss the change. I know that ConfigBoolVar, ConfigEnumVar, ConfigStringVar and ConfigComparableVar build on this class; whether one of them overrides the setter still has to be checked. So I keep the last reported value in a private field and do the comparison behind OnValueChanged, which any setter has to call anyway to raise the existing event.

That field needs a correct starting point. The constructor sets mValue to the default, so the reported value starts there too. RegisterInitialValue writes mValue directly and deliberately raises nothing, and it has to move the reported value along with it. Otherwise an int var with default 10 that takes over 25 at registration would, on a later assignment of 30, claim to have gone from 10 to 30. Worse, assigning 25 again would be reported as a change from 10 although nothing moved. With both fields set together, the second assignment of 25 is silent on the new event and the 30 arrives as 25 to 30.

For the comparison I use EqualityComparer<T>.Default. T has no constraint on this class, so the equality operator is not available for it, and the default comparer also copes with a null string. It means that T's own idea of equality decides what counts as a difference, which is the sensible rule for a generic base.

Order matters between the two events. I invoke the existing event first and only then look at the difference. If one of its subscribers corrects the value, say from 25 down to 20, the nested assignment reports 10 to 20, and when the outer call reaches its own comparison the reported value already matches mValue, so it adds nothing. Doing the comparison first would announce 25 to subscribers before the existing handlers had a chance to adjust it.

Assignment from inside a subscriber of the new event is harder. Plain recursion would deliver the nested change to every subscriber before the later ones had received the outer one, so they would see 25 to 20 and then 10 to 25, and end up holding a stale value. I therefore let only the outermost call deliver. A nested call marks that another look is needed and returns, and the outer loop picks it up once all subscribers have had the current report. Each report then starts where the previous one ended.

I drive that loop with a flag rather than with the comparison itself. A type whose equality says that a value differs from itself, as some NaN treatments do, would keep a comparison-driven loop running forever. With the flag, such a value is reported once per pass, and a new pass happens only if OnValueChanged was called again. Several assignments made by the subscribers within one pass collapse into a single report from the last reported value to the latest one, and I say so in the comment on the event.

A subscriber may throw. The reporting flag has to be cleared in a finally block, or the var would never report again. The reported value is advanced before the invocation, so after an exception the next assignment is compared with the value that was being announced. It also advances when nobody is subscribed, so somebody who attaches late never receives a previous value that predates an earlier change.

For the shape of the event I prefer a small generic delegate with named parameters over a bare Action with two type arguments, because with two values of the same type it is easy to mix up which comes first. The accessors follow the pattern of the existing event, including the NoInlining attribute. The event stays on the generic class and not on IConfigVar, since that interface has no T to express it with. The setter comment speaks of "the event", which becomes ambiguous with two of them, so it has to name the one it means, and the summary at the top should mention both.

A test should pin down that a repeated assignment raises the existing event but not the new one, and that a real change delivers both values in the right order. It should also cover an initial value followed by the same and by a different assignment. One more case needs two subscribers where the first reassigns Value, checking that the second receives the changes in sequence. Finally, a throwing subscriber should not stop later reports.

@@ -1,7 +1,8 @@
 /*
  * Holds one typed config value with its category, name, description and default. New values are
  * parsed from strings by a subclass's Parse, and a change event is raised whenever Value is
- * assigned. ConfigStore reaches these vars through IConfigVar, and ConfigVarDebugInfo copies a
+ * assigned. A second event is raised only when the value differs from the last one reported, and
+ * passes both. ConfigStore reaches these vars through IConfigVar, and ConfigVarDebugInfo copies a
  * var's strings into a plain struct for listing.
  */
 using System;
@@ -11,9 +12,21 @@
 
 namespace Carbon.Core
 {
+    // Receives the value a config var had before a change and the value it has changed to.
+    public delegate void ConfigValueModifiedDelegate<T>(T previousValue, T currentValue);
+
     public abstract class ConfigVarBase<T> : IConfigVar
     {
         private ConfigValueChangedDelegate mConfigValueChanged;
+        private ConfigValueModifiedDelegate<T> mConfigValueModified;
+
+        // The value subscribers of ConfigValueModifiedEvent were last told about. It is kept apart
+        // from mValue so that a subclass with its own Value setter only has to call OnValueChanged.
+        private T mReportedValue;
+
+        // Set while ReportValueChange is running, and when it has to look at mValue once more.
+        private bool mIsReporting;
+        private bool mIsReportPending;
 
         protected readonly string mCategory;
 
@@ -38,6 +51,7 @@
             mDescription = description;
             DefaultValue = defaultValue;
             mValue = defaultValue;
+            mReportedValue = defaultValue;
         }
 
         protected abstract T Parse(string stringValue);
@@ -72,6 +86,10 @@
             // Sets the field directly and skips the Value setter, so no change event fires.
             // ConfigStore.Register uses this to hand over a value cached before registration.
             mValue = Parse(initialValue);
+
+            // The initial value is a starting point and not a change, so the next report has to
+            // name it as the previous value.
+            mReportedValue = mValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +138,19 @@
             remove { mConfigValueChanged -= value; }
         }
 
+        // Raised after ConfigValueChangedEvent, and only when the value differs from the last one
+        // reported here. Each report starts at the value the previous report ended with. If
+        // subscribers assign Value several times during one report, those assignments are combined
+        // into a single following report.
+        public event ConfigValueModifiedDelegate<T> ConfigValueModifiedEvent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add { mConfigValueModified += value; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { mConfigValueModified -= value; }
+        }
+
         public virtual T Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,7 +159,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The event fires on every assignment, even when the new value equals the old one.
+                // ConfigValueChangedEvent fires on every assignment, even when the new value equals
+                // the old one. ConfigValueModifiedEvent fires only when they differ.
                 mValue = value;
                 OnValueChanged();
             }
@@ -137,7 +169,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void OnValueChanged()
         {
+            // Goes first, so a subscriber that corrects the value does so before it is reported.
             mConfigValueChanged?.Invoke();
+            ReportValueChange();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportValueChange()
+        {
+            mIsReportPending = true;
+            if (mIsReporting)
+            {
+                // A subscriber assigned Value during a report. The outer call picks this up once
+                // every subscriber has received the current report, which keeps reports in order.
+                return;
+            }
+
+            mIsReporting = true;
+            try
+            {
+                while (mIsReportPending)
+                {
+                    mIsReportPending = false;
+
+                    T previousValue = mReportedValue;
+                    T currentValue = mValue;
+                    if (!EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+                    {
+                        mReportedValue = currentValue;
+                        mConfigValueModified?.Invoke(previousValue, currentValue);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, so later changes are still reported.
+                mIsReporting = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
